The shear designer keeps eight private getters whose whole body is one line: four hand back a result that was just stored (the buckling and nominal capacities), and four pass a stored capacity through the design code's PhiVv or PhiVvm. They exist only to be handed to the result calculator as delegates. Because of them, the reader has to jump around the class to see what Vuy, Vux and the four design capacities are built from. Those values should be written where they are computed, and every result and warning should stay exactly as it is today.

Every value this designer stores goes through mResultCalculator, which takes a delegate and wraps what it returns. Real derivations, such as GetVbUnstiffenedWeby or GetReductionFactorx, earn their own method. Several comments there record which fields must be set first. GetVby, GetVbx, GetVuy and GetVux do nothing but return a field's Value. GetPhiVvy, GetPhiVvx, GetPhiVvmx and GetPhiVvmy each make a single call to mDesignCode on one field. This is the older habit of naming every callback. It is the awkward part: to learn that mPhiVvy is PhiVv of mVvy checked against Vt, I have to read CalculateVv and then find GetPhiVvy about fifty lines higher.

I plan to write these eight as lambdas at the point of use and delete the methods. I am leaving the other getters alone. They either call into the member with a yield stress that has to be chosen correctly, or they carry comments about ordering, such as mAlphaV having to be set just before the Vb getters. Turning those into inline lambdas would make the Calculate methods harder to read. That goes against the goal, so the line I draw is between one-line pass-throughs and real derivations.

The buckling forwarders are the clearest case. After CalculateVby, the Vuy branch hands the calculator GetVby, and GetVby returns mVby.Value. With `() => mVby.Value` at that spot, the reader sees in one place that the nominal capacity in the buckling branch is exactly the buckling capacity that was just stored. The x path works the same way with CalculateVbx and mVbx. The comment in that branch, which says buckling is handled by CalculateVbx, stays true.

CalculateVu needs more care. After CalculateVuy has already set mVuy, it wraps mVuy again through GetVuy, and it does the same for mVux. I could drop the second wrap, but then mVuy would be the object from inside CalculateVuy rather than a fresh result from the calculator. Whatever the calculator records per call could then differ, so I keep the second call. It becomes `mVuy = mResultCalculator.CalculateIntermediateResult(() => mVuy.Value)`. A lambda that reads mVuy sees the same field that GetVuy read, and at the same moment: whenever the calculator invokes the delegate. So the value is identical whether the calculator invokes it at once or later. The re-wrap is now visible on one line instead of hidden behind a method name. That is an improvement, even if it looks odd.

For the capacities, CalculateVv becomes `CalculateCapacity(() => mDesignCode.PhiVv(mVvy.Value), GetForceVt())` and the matching x line uses mVvx and GetForceVr. CalculateVvm does the same with PhiVvm over mVvmx and mVvmy. The order of evaluation does not change. The delegate is still created first, GetForceVt or GetForceVr is still called while the arguments are built, and the calculator still invokes the delegate. The tapered and plain member subclasses that override force getters such as GetForceVt therefore see the same calls in the same order. None of the removed methods were visible to those subclasses, because all eight are private, so nothing outside the class can depend on them.

Here is one example. Take the case from the comment in CalculateVuy: a web slenderness of 90 against a limit of 80. Today CalculateVby runs and stores mVby, GetVby returns that value, and mVuy becomes a result that holds it. Afterwards the lambda reads mVby.Value directly and gives the same number. With a slenderness of 60, neither version touches mVby, and mVuy comes from GetVwy, which I am not changing. In CalculateVv, if mVvy holds some value V, both versions pass V to mDesignCode.PhiVv and check the result against GetForceVt().

One edge case is null state. If mVby has never been set, both versions throw at the same place, because the lambda dereferences the same field the method did. The buckling branch always sets mVby right before it is read, so this cannot happen in that branch, and I am not adding any guard. A second point is the delegate type. The existing calls pass method groups returning double?, and GetMember().NonUniformShearStressDistributionFactory is passed the same way. That is probably a plain callback delegate, which a lambda converts to just as well. I still have to check that CalculateIntermediateResult and CalculateCapacity have no overloads that differ only by delegate return type, where a lambda could bind differently from the old method group.

I also want to know whether the calculator reads anything from the delegate beyond invoking it, for example the method name for labels. If it used Method.Name, the compiler-generated lambda names would appear in output. Nothing in this class suggests that. AssignResults stores the returned objects under fixed names such as Vut and PhiVvr, so the labelling probably comes from the results object and not from the delegate. I will confirm this before relying on it.

The two section comments above the deleted capacity getters, "returns the yielding design shear strength" and the one about buckling effects, describe those methods and go with them. The comments already in CalculateVv and CalculateVvm, which say which force each capacity is checked against, still describe the new lines accurately. No other comment in the file refers to the removed names.

A test should run Design and AssignResults on a stiffened-web member with high slenderness and on a stocky member. It should then check that Vut, Vur, PhiVvt, PhiVvr, PhiVvmt and PhiVvmr match what they are today. It should also check that warning 100 still appears for an unstiffened web whose stiffened-web check falls below Vt. Finally, a subclass that overrides GetForceVt should still have its value used for both y capacities.

@@ -164,19 +164,11 @@
                 mVby = mResultCalculator.CalculateIntermediateResult(GetVbUnstiffenedWeby);
             }
         }
-        private double? GetVby()
-        {
-            return mVby.Value;
-        }
         private void CalculateVbx()
         {
             // Unstiffened only.
             mAlphaV = mResultCalculator.CalculateIntermediateResult(GetAlphaVUnstiffenedWebx);
             mVbx = mResultCalculator.CalculateIntermediateResult(GetVbUnstiffenedWebx);
-        }
-        private double? GetVbx()
-        {
-            return mVbx.Value;
         }
 
         private double? GetLambdaWpy()
@@ -209,13 +201,9 @@
                 else
                 {
                     CalculateVby();
-                    mVuy = mResultCalculator.CalculateIntermediateResult(GetVby);
-                }
-            }
-        }
-        private double? GetVuy()
-        {
-            return mVuy.Value;
+                    mVuy = mResultCalculator.CalculateIntermediateResult(() => mVby.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -256,13 +244,9 @@
                 else
                 {
                     CalculateVbx();
-                    mVux = mResultCalculator.CalculateIntermediateResult(GetVbx);
-                }
-            }
-        }
-        private double? GetVux()
-        {
-            return mVux.Value;
+                    mVux = mResultCalculator.CalculateIntermediateResult(() => mVbx.Value);
+                }
+            }
         }
 
         private double? GetVvx()
@@ -296,26 +280,6 @@
             return mDesignCode.Vvm(mReductionFactory.Value, mVvy.Value);
         }
 
-        // returns the yielding design shear strength
-        private double? GetPhiVvy()
-        {
-            return mDesignCode.PhiVv(mVvy.Value);
-        }
-        private double? GetPhiVvx()
-        {
-            return mDesignCode.PhiVv(mVvx.Value);
-        }
-
-        // returns the design shear strength with shear buckling effects
-        private double? GetPhiVvmx()
-        {
-            return mDesignCode.PhiVvm(mVvmx.Value);
-        }
-        private double? GetPhiVvmy()
-        {
-            return mDesignCode.PhiVvm(mVvmy.Value);
-        }
-
         /// <summary>
         /// First stage: later getters read mWebFy or mFlangeFy, so these must be set before the
         /// rest.
@@ -332,10 +296,10 @@
         private void CalculateVu()
         {
             CalculateVuy();
-            mVuy = mResultCalculator.CalculateIntermediateResult(GetVuy);
+            mVuy = mResultCalculator.CalculateIntermediateResult(() => mVuy.Value);
 
             CalculateVux();
-            mVux = mResultCalculator.CalculateIntermediateResult(GetVux);
+            mVux = mResultCalculator.CalculateIntermediateResult(() => mVux.Value);
         }
         private void CalculateVv()
         {
@@ -348,8 +312,8 @@
 
             // y is checked against Vt and x against Vr, so a subclass overriding GetForceVt
             // changes the y checks.
-            mPhiVvy = mResultCalculator.CalculateCapacity(GetPhiVvy, GetForceVt());
-            mPhiVvx = mResultCalculator.CalculateCapacity(GetPhiVvx, GetForceVr());
+            mPhiVvy = mResultCalculator.CalculateCapacity(() => mDesignCode.PhiVv(mVvy.Value), GetForceVt());
+            mPhiVvx = mResultCalculator.CalculateCapacity(() => mDesignCode.PhiVv(mVvx.Value), GetForceVr());
         }
         private void CalculateVvm()
         {
@@ -360,8 +324,8 @@
             mVvmy = mResultCalculator.CalculateIntermediateResult(GetVvmy);
 
             // Same pairing as CalculateVv: Vvmx against Vr, Vvmy against Vt.
-            mPhiVvmx = mResultCalculator.CalculateCapacity(GetPhiVvmx, GetForceVr());
-            mPhiVvmy = mResultCalculator.CalculateCapacity(GetPhiVvmy, GetForceVt());
+            mPhiVvmx = mResultCalculator.CalculateCapacity(() => mDesignCode.PhiVvm(mVvmx.Value), GetForceVr());
+            mPhiVvmy = mResultCalculator.CalculateCapacity(() => mDesignCode.PhiVvm(mVvmy.Value), GetForceVt());
         }
 
         public CDesignerShear(IDesignCode DesignCode, IResultCalculator ResultCalculator, M Member, IForce Force,
